The delegate declarations for the main dialog view model are hard to scan. One region lumps everything together. The RevisionCheck enum sits in the middle of the delegate list and splits the NAD load delegate from its save counterpart. The error-counter clear command sits among the diagnosis-mode delegates, away from the other device-modifying operations. The only struct sits outside any region.

I want the declarations grouped by the area they serve: diagnosis mode, reads, writes, communication and project files, with the enum and struct kept together. Every public name, signature and enum value must stay exactly as it is, so nothing that uses these types changes.

Today the partial class opens one `D_Variables` region that runs from `CheckIsCommunicatingToolCommForEcDiagnosisModeDelegate` down to `WriteEcVariablesUmDelegate`. Inside it the order is mostly alphabetical, but not fully, and not by purpose. Alphabetical order puts `ExecuteErrorCounterClearDelegate` right after the six diagnosis-mode delegates. It puts `LoadEcNadFileForEcDelegate` between the `GetUm*` readers and the `MewCom*` online and close delegates. Then the `RevisionCheck` enum appears, followed by `SaveEcNadFileForEcDelegate`, so the load and save pair for the same file is split by the Mewtocol delegates and a whole enum. The `TAxisKindData` struct sits after the region with no region of its own.

The file is a catalogue. Its only job is to let someone find the signature for an operation and see its neighbours. The natural neighbours are operations of the same area: the diagnosis-mode lifecycle, the `GetEc*` and `GetUm*` readers, the `WriteEc*` writers, the Mewtocol connection calls, and the NAD file load and save. The current layout makes a reader hunt. For example, nothing near `WriteEcCOEDelegate` hints that a clear command also exists. The enum's position makes it look as though it belongs to the file delegates.

I considered whether any real duplication could be folded. Several signatures are identical. `GetEcENIDelegate` and `GetEcMasterInformationDelegate` share a shape. So do the three `MewCom*` delegates, the two NAD delegates, and `WriteEcEEPROMDelegate` and `WriteEcESCDelegate`. Merging them into shared delegate types is tempting, but every one of these names is public and nested in `MainDialogViewModel`. Other parts of the program almost certainly declare fields and properties of these exact types. C# offers no way to give a delegate type a second name nested inside a class. Removing any of them would break compilation elsewhere, so collapsing them is off the table.

`Func` and `Action` cannot replace them either, because nearly all of them have `out` parameters. So the simplification open to me is structural: make the grouping carry the meaning the names already imply, and touch no declaration.

The grouping I settle on has five delegate regions. `D_DiagnosisMode` replaces the opening `D_Variables` marker and ends after `EcDiagnosisModeStartDelegate`. `D_Read` covers the `GetEc*` and `GetUm*` delegates, which are already contiguous and only need region markers around them. `D_Write` gathers `ExecuteErrorCounterClearDelegate` and the five `WriteEc*` delegates. `D_Communication` wraps the three `MewCom*` delegates and the two Mewtocol delegates, which already sit together with their shared summary. `D_File` pairs `LoadEcNadFileForEcDelegate` with `SaveEcNadFileForEcDelegate`.

After those comes a `Types` region. The `RevisionCheck` enum moves into it and sits directly before `TAxisKindData`, so the two value types the view model declares here are read together.

Putting the error-counter clear under `D_Write` is a judgment call. It is neither a read nor part of the diagnosis-mode handshake. It takes a station address and `p_withProgress`, like the writers, and it changes device state. That is the property a reader cares about when scanning for operations with side effects.

The writers' block carries a summary on `WriteEcVariablesUmDelegate`. It says that delegate differs from "the other writers, which take a station address and a source file". Once the clear command sits in the same group, that phrase would be slightly wrong, because the clear command takes a station address but no source file. I reword it so the contrast is explicitly with the `WriteEc` delegates above it, which is still exactly true. The other summaries need no change. The Mewtocol summary still describes the two delegates directly below it. The `RevisionCheck` summary is about member values, not position. The `TAxisKindData` summary is about default values.

The file header also needs a correction. It says the file declares delegates "along with a small enum and the structs it uses". There is only one struct, and the new layout has an order worth stating. I rewrite that sentence to name the grouping and to say the enum and the struct follow the delegates. The rest of the header, about result codes, `out string` messages, ushort arrays, file names and `p_withProgress`, stays as it is because none of that changes.

The main edge case is the enum. Its summary warns that the members have no explicit values, so reordering them changes the meaning of any stored number. Moving the whole declaration is safe, but the member order must come across verbatim. I keep `Disabled`, `AllAxesCommonSettings_GreaterEqual`, `AllAxesCommonSettings_Equal`, `AllAxesCommonSettings_LesserEqual`, `IndividualAxisSetting` in that order, trailing comma included. So `Disabled` stays 0 and `IndividualAxisSetting` stays 4. The switch over every `RevisionCheck` member in the expert-settings view model therefore keeps matching the same values. The host stub's `viewModel.CmiRevisionCheck = MainDialogViewModel.RevisionCheck.Disabled` still assigns 0.

The struct keeps its fields in the same order. The host stub builds `new MainDialogViewModel.TAxisKindData { axisNo = (ushort)a, isEncorder = a == _ENCODER_AXIS }`, which is unaffected by a surrounding region. A default instance still has `axisNo` 0 and `isEncorder` false. Every type stays nested in `MainDialogViewModel`, so qualified names like `MainDialogViewModel.RevisionCheck` resolve exactly as before.

Regions are purely editor folding markers. They carry no meaning to the compiler, and nested type order inside a class affects nothing at runtime. I need to make sure every `#region` has a matching `#endregion`: five delegate regions plus `Types`, six pairs in total. The old single `#endregion` at the bottom of the delegate block is replaced by the `D_File` closer, and a new closer follows the struct.

A useful test needs no new behaviour to check. The project must still build with all its existing users of these delegate types unchanged. A small assertion could pin `(int)MainDialogViewModel.RevisionCheck.Disabled == 0` and `(int)MainDialogViewModel.RevisionCheck.IndividualAxisSetting == 4`, so that a future tidy-up of this block cannot silently reorder the enum. Beyond that, I verify by reading that each delegate line appears exactly once and is character-for-character identical, including the `p_IsCancelable = false` default on `GetEcCOEDelegate`.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate signatures the main dialog view model uses to reach device and file
- * operations, along with a small enum and the structs it uses. Nearly every operation returns an
+ * operations, grouped by area (diagnosis mode, reads, writes, communication, project files),
+ * followed by a small enum and the struct it uses. Nearly every operation returns an
  * int result code and reports failure text through an out string, so a caller checks the code
  * before showing the message; the few others return bool. Reads return either ushort arrays or the
  * name of a file the result was written to. Writes take the full path of a source file. Many calls
@@ -32,7 +33,7 @@
 {
     public partial class MainDialogViewModel : ViewModelBase
     {
-        #region D_Variables
+        #region D_DiagnosisMode
 
         /// <summary>
         /// Returns bool rather than a result code. The numeric result still comes back through
@@ -45,7 +46,9 @@
         public delegate int EcDiagnosisModeHandShakeCheckDelegate(out int p_result, out bool p_isInOperationDiagnosisMode, out string p_errorMessage);
         public delegate int EcDiagnosisModePreCheckDelegate(out bool p_isAnyAxisBusy, out bool p_isInOperationDiagsisMode, out string p_errorMessage);
         public delegate int EcDiagnosisModeStartDelegate(out string p_errorMessage);
-        public delegate int ExecuteErrorCounterClearDelegate(ushort p_tgtStationAddress, out string p_errorMessage, bool p_withProgress);
+        #endregion
+
+        #region D_Read
 
         /// <summary>
         /// The default false for p_IsCancelable applies only when a call through this delegate type
@@ -65,8 +68,22 @@
         /// </summary>
         public delegate int GetUmValue2AreaDelegate(uint p_startAddress1, uint p_endAddress1, uint p_startAddress2, uint p_endaddress2, out ushort[] p_Read1, out ushort[] p_Read2, out string p_errorMessage, bool p_withProgress);
         public delegate int GetUmValueDelegate(uint p_StartAddress, uint p_endAddress, out ushort[] p_Read, out string p_errorMessage, bool p_withProgress);
+        #endregion
 
-        public delegate int LoadEcNadFileForEcDelegate(string p_dstPath);
+        #region D_Write
+        public delegate int ExecuteErrorCounterClearDelegate(ushort p_tgtStationAddress, out string p_errorMessage, bool p_withProgress);
+        public delegate int WriteEcCOEDelegate(ushort p_tgtStationAddress, ushort p_startIndex, ushort p_endIndex, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
+        public delegate int WriteEcEEPROMDelegate(ushort p_tgtStationAddress, ushort p_startIndex, ushort p_endIndex, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
+        public delegate int WriteEcESCDelegate(ushort p_tgtStationAddress, ushort p_startAddress, ushort p_endAddress, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
+        public delegate int WriteEcESMDelegate(ushort p_tgtStationAddress, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
+        /// <summary>
+        /// Addresses the write by bit offset and bit size, plus a type name and a boxed value,
+        /// unlike the WriteEc delegates above, which take a station address and a source file.
+        /// </summary>
+        public delegate int WriteEcVariablesUmDelegate(ushort p_bitOffset, ushort p_bitSize, string dataType, object writeValue, out string p_errorMessage);
+        #endregion
+
+        #region D_Communication
         public delegate bool MewComCloseDelegate();
         public delegate bool MewComCloseOnlyStatusDelegate();
         public delegate bool MewComOnlineDelegate();
@@ -76,6 +93,14 @@
         /// </summary>
         public delegate int MewtocolGetOnlySlaveDelegate(out List<ushort> p_stationAddressList, out string p_dstSlaveInfoFileName, out string p_errorMessage);
         public delegate int MewtocolGetSlaveAndCoeDelegate(out List<ushort> p_stationAddressList, out string p_dstSlaveInfoFileName, out string p_dstCoeBaseFileName, out string p_errorMessage);
+        #endregion
+
+        #region D_File
+        public delegate int LoadEcNadFileForEcDelegate(string p_dstPath);
+        public delegate int SaveEcNadFileForEcDelegate(string p_dstPath);
+        #endregion
+
+        #region Types
 
         /// <summary>
         /// No member has an explicit value, so Disabled is 0 and is what a default-initialised
@@ -90,17 +115,6 @@
             AllAxesCommonSettings_LesserEqual,
             IndividualAxisSetting,
         }
-        public delegate int SaveEcNadFileForEcDelegate(string p_dstPath);
-        public delegate int WriteEcCOEDelegate(ushort p_tgtStationAddress, ushort p_startIndex, ushort p_endIndex, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
-        public delegate int WriteEcEEPROMDelegate(ushort p_tgtStationAddress, ushort p_startIndex, ushort p_endIndex, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
-        public delegate int WriteEcESCDelegate(ushort p_tgtStationAddress, ushort p_startAddress, ushort p_endAddress, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
-        public delegate int WriteEcESMDelegate(ushort p_tgtStationAddress, string p_srcFileFullPathName, out string p_errorMessage, bool p_withProgress);
-        /// <summary>
-        /// Addresses the write by bit offset and bit size, plus a type name and a boxed value,
-        /// unlike the other writers, which take a station address and a source file.
-        /// </summary>
-        public delegate int WriteEcVariablesUmDelegate(ushort p_bitOffset, ushort p_bitSize, string dataType, object writeValue, out string p_errorMessage);
-        #endregion
 
         /// <summary>
         /// A value type, so a default instance has axisNo 0 and isEncorder false.
@@ -110,6 +124,7 @@
             public ushort axisNo;
             public Boolean isEncorder;
         }
+        #endregion
 
     }
 }
